The default column layout of the import list grid is inconsistent. Several visible columns claim the same position: the check-box column and MRN both ask for the first place, and Zástupce, TAX01, TAX02 and TAX11 each share a place with another column. The check-box column is therefore pushed away from the left edge, and ZakladDPH and MaxHm can land in the middle of the TAX columns. Give every visible column its own position: Výběr first, then MRN, Info2 straight after Info, the six TAX columns together, and ZakladDPH and MaxHm last. Captions and bound fields stay as they are.

The column setup gives each visible column a VisibleIndex, and the numbers are meant to describe one left-to-right layout. They don't. colSelected asks for 0 and so does colMRN a few lines later. colZastupce and colInfo2 both ask for 14, colTAX01 and colH88 both ask for 17, colTAX02 and colPropusteno both ask for 18, and colTAX11 and colPocetPolozek both ask for 19. The layout is then decided by how the view settles these ties and by the sequence in which the assignments happen to run.

As far as I know the DevExpress view, setting VisibleIndex on a column that is not yet shown inserts it at that place and moves whatever was there one step to the right. If the view were still in an initialising state it would probably sort the numbers later instead, and ties would again fall to some secondary rule. Either way a repeated number is not a layout anyone has stated, so the repair belongs in the numbers themselves.

Take the left edge under the insertion behaviour. colSelected goes to 0, and then colMRN also goes to 0 and pushes it to 1. colNazev at 1 pushes it to 2, colStav at 2 pushes it to 3, colUzivatel at 3 pushes it to 4, and colLRN at 4 pushes it to 5. The check box, numbered as the first column, ends up sixth, behind LRN. For a column whose only purpose is ticking rows, that is a poor place, and it contradicts the 0 that its own setup asks for.

The right side suffers in a less obvious way. The TAX columns ask for 17 to 22, but colVymer at 16, colH88 at 17, colPropusteno at 18 and colPocetPolozek at 19 are set after them and squeeze in ahead. colInfo2 at 14 then shifts everything from colZastupce onward once more. By that point colTAX01 stands at 21, colTAX02 at 22 and colTAX11 at 23.

Then colZakladDPH asks for 23 and colMaxHm for 24. Those numbers would have been right directly after a colTAX22 at 22, but colTAX22 has drifted to 26. So the two columns drop in between colTAX02 and colTAX11 and split a group of six that is plainly numbered as a run. This is the clearest sign that the numbers went stale as columns joined the grid.

For the intended order I rely on what the numbers still say. colSelected keeps 0, and the five columns from colMRN to colLRN move up by one, to 1 through 5. That fits neatly, because colLRN holds 4 today and the next column set up after it, colVytvoreno, can stay where it is: 5 is the free slot, and the shift fills it. colPrijemce at 10, colRefc at 11, colPoznamka at 12 and colInfo at 13 need no new number.

After colInfo, I keep colInfo2 at 14, since it belongs next to colInfo and the insertion behaviour already puts it there. colZastupce becomes 15, colObdobi 16, colVymer 17, colH88 18, colPropusteno 19 and colPocetPolozek 20. The TAX columns follow as 21 to 26, with colZakladDPH at 27 and colMaxHm at 28. This is the sequence the present assignments most likely produce, with two corrections: the check box returns to the front and the TAX group is whole again.

I considered changing the numbers alone. With unique values the insertion behaviour would probably still arrive at the right result. But the setup would go on assigning 21 to 26 before 17 to 20, and the correct outcome would again rest on later columns pushing earlier ones along. I prefer to have the code run in display order as well, so that each visible column simply goes in behind the previous one.

That means three groups move. colRefc goes ahead of colPoznamka, because 11 should be set before 12. colInfo2 goes directly behind colInfo, ahead of colZastupce. The six TAX blocks go behind colPocetPolozek. Their captions, field names and column names travel unchanged; only the TAX positions differ. A short comment above colSelected states the rule, because the likeliest way for this to break again is someone giving a new column a number that is already taken.

Another route would be a separate array of columns in display order with a loop that writes the indices. It would put the order in one spot, but it would either leave the individual assignments behind as misleading leftovers or require stripping them from every block. The setup already has a convention of one block per column with its own number, and correcting it within that convention is easier to follow. The order in which the columns are added to the view's collection is a different matter from what is displayed, so I leave it alone.

With the new numbers the same walk is dull, as it should be. colSelected goes to 0 and colMRN to 1, so nothing pushes the check box. colNazev, colStav, colUzivatel and colLRN take 2, 3, 4 and 5. Further along, colPocetPolozek takes 20, colTAX01 takes 21, colTAX22 takes 26, colZakladDPH 27 and colMaxHm 28. If the view sorts by number at the end instead of inserting immediately, the answer is the same, since no two visible columns tie.

For users the visible effect is the default layout: the check box appears at the far left, and the two amount columns sit to the right of the TAX group. The main controller exposes this grid as GridDovozZNH, and the module's designer code assigns its DataSource; neither depends on a column position. The control's public surface is not involved.

One thing still has to be checked. If the base grid stores and restores a user's own layout, a saved arrangement will probably win over these defaults, and such a user would keep the old order until the layout is reset. I would not try to migrate saved layouts here, since a stored arrangement may be deliberate. It is also worth confirming that nothing elsewhere looks a column up by its visible position instead of by field name.

A test should construct the control and read the visible columns in order. It should pin colSelected at 0 and colMRN at 1, Info2 immediately after Info, the TAX fields as six consecutive entries starting at 21, and ZakladDPH and MaxHm as the final two at 27 and 28. A more general check, that the visible indices are distinct and run from 0 to 28 without a gap, would not suffice alone, because the view probably normalises the numbers it reports; the field-name sequence is what actually catches a tie. It is also worth asserting that the moved columns keep their captions and field names, as that is the only thing relocating the blocks could damage.

@@ -124,6 +124,9 @@
             this.colInfo2, this.colZakladDPH,this.colMaxHm,
             this.colInfo3,this.colInfo4,this.colInfo5,this.colInfo6,this.colInfo7,this.colInfo8,this.colInfo9});
 
+            // Every visible column has its own VisibleIndex, counted from 0 without repeats, and
+            // the columns are set up in that same order, so each one lands behind the previous
+            // one. A new visible column needs a free number; renumber the columns after it.
             this.colSelected.Caption = "Výběr";
             this.colSelected.FieldName = "Selected";
             this.colSelected.Name = "colSelected";
@@ -137,35 +140,35 @@
             this.colMRN.Caption = "MRN";
             this.colMRN.FieldName = "MRN";
             this.colMRN.Name = "colMRN";
-            this.colMRN.VisibleIndex = 0;
+            this.colMRN.VisibleIndex = 1;
             // 
             // colNazev
             // 
             this.colNazev.Caption = "Název";
             this.colNazev.FieldName = "Nazev";
             this.colNazev.Name = "colNazev";
-            this.colNazev.VisibleIndex = 1;
+            this.colNazev.VisibleIndex = 2;
             // 
             // colStav
             // 
             this.colStav.Caption = "Stav";
             this.colStav.FieldName = "Stav";
             this.colStav.Name = "colStav";
-            this.colStav.VisibleIndex = 2;
+            this.colStav.VisibleIndex = 3;
             // 
             // colUzivatel
             // 
             this.colUzivatel.Caption = "Uživatel";
             this.colUzivatel.FieldName = "Vlastnik";
             this.colUzivatel.Name = "colUzivatel";
-            this.colUzivatel.VisibleIndex = 3;
+            this.colUzivatel.VisibleIndex = 4;
             // 
             // colLRN
             // 
             this.colLRN.Caption = "LRN";
             this.colLRN.FieldName = "LRN";
             this.colLRN.Name = "colLRN";
-            this.colLRN.VisibleIndex = 4;
+            this.colLRN.VisibleIndex = 5;
             // 
             // colVytvoreno
             // 
@@ -211,6 +214,13 @@
             this.colPrijemce.Name = "colPrijemce";
             this.colPrijemce.VisibleIndex = 10;
             // 
+            // colRefc
+            // 
+            this.colRefc.Caption = "Referenční číslo";
+            this.colRefc.FieldName = "Refc";
+            this.colRefc.Name = "colRefc";
+            this.colRefc.VisibleIndex = 11;
+            // 
             // colPoznamka
             // 
             this.colPoznamka.Caption = "Poznámka";
@@ -218,13 +228,6 @@
             this.colPoznamka.Name = "colPoznamka";
             this.colPoznamka.VisibleIndex = 12;
             // 
-            // colRefc
-            // 
-            this.colRefc.Caption = "Referenční číslo";
-            this.colRefc.FieldName = "Refc";
-            this.colRefc.Name = "colRefc";
-            this.colRefc.VisibleIndex = 11;
-            // 
             // colInfo
             // 
             this.colInfo.Caption = "Info";
@@ -232,68 +235,33 @@
             this.colInfo.Name = "colInfo";
             this.colInfo.VisibleIndex = 13;
             // 
+            // colInfo2
+            // 
+            this.colInfo2.Caption = "Info2";
+            this.colInfo2.FieldName = "Info2";
+            this.colInfo2.Name = "colInfo2";
+            this.colInfo2.VisibleIndex = 14;
+            // 
             // colZastupce
             // 
             this.colZastupce.Caption = "Zástupce";
             this.colZastupce.FieldName = "Zastupce";
             this.colZastupce.Name = "colZastupce";
-            this.colZastupce.VisibleIndex = 14;
+            this.colZastupce.VisibleIndex = 15;
             // 
             // colObdobi
             // 
             this.colObdobi.Caption = "Období";
             this.colObdobi.FieldName = "Obdobi";
             this.colObdobi.Name = "colObdobi";
-            this.colObdobi.VisibleIndex = 15;
-            // 
-            // colTAX01
-            // 
-            this.colTAX01.Caption = "TAX01";
-            this.colTAX01.FieldName = "TAX01";
-            this.colTAX01.Name = "colTAX01";
-            this.colTAX01.VisibleIndex = 17;
-            // 
-            // colTAX02
-            // 
-            this.colTAX02.Caption = "TAX02";
-            this.colTAX02.FieldName = "TAX02";
-            this.colTAX02.Name = "colTAX02";
-            this.colTAX02.VisibleIndex = 18;
-            // 
-            // colTAX11
-            // 
-            this.colTAX11.Caption = "TAX11";
-            this.colTAX11.FieldName = "TAX11";
-            this.colTAX11.Name = "colTAX11";
-            this.colTAX11.VisibleIndex = 19;
-            // 
-            // colTAX12
-            // 
-            this.colTAX12.Caption = "TAX12";
-            this.colTAX12.FieldName = "TAX12";
-            this.colTAX12.Name = "colTAX12";
-            this.colTAX12.VisibleIndex = 20;
-            // 
-            // colTAX21
-            // 
-            this.colTAX21.Caption = "TAX21";
-            this.colTAX21.FieldName = "TAX21";
-            this.colTAX21.Name = "colTAX21";
-            this.colTAX21.VisibleIndex = 21;
-            // 
-            // colTAX22
-            // 
-            this.colTAX22.Caption = "TAX22";
-            this.colTAX22.FieldName = "TAX22";
-            this.colTAX22.Name = "colTAX22";
-            this.colTAX22.VisibleIndex = 22;
+            this.colObdobi.VisibleIndex = 16;
             // 
             // colVymer
             // 
             this.colVymer.Caption = "Výměr";
             this.colVymer.FieldName = "Vymer";
             this.colVymer.Name = "colVymer";
-            this.colVymer.VisibleIndex = 16;
+            this.colVymer.VisibleIndex = 17;
 
             // 
             // colH88
@@ -301,7 +269,7 @@
             this.colH88.Caption = "IOSS";
             this.colH88.FieldName = "H88";
             this.colH88.Name = "colH88";
-            this.colH88.VisibleIndex = 17;
+            this.colH88.VisibleIndex = 18;
             // 
             // colPropusteno
             // 
@@ -311,7 +279,7 @@
             this.colPropusteno.DisplayFormat.Format = new DateTimeFormatter();
             this.colPropusteno.FieldName = "Propusteno";
             this.colPropusteno.Name = "colPropusteno";
-            this.colPropusteno.VisibleIndex = 18;
+            this.colPropusteno.VisibleIndex = 19;
             // 
             // colKopieZakazana
             // 
@@ -326,13 +294,49 @@
             this.colPocetPolozek.Caption = "Počet položek";
             this.colPocetPolozek.FieldName = "PocetPolozek";
             this.colPocetPolozek.Name = "colPocetPolozek";
-            this.colPocetPolozek.VisibleIndex = 19;
-            // 
-            // colInfo2
-            this.colInfo2.Caption = "Info2";
-            this.colInfo2.FieldName = "Info2";
-            this.colInfo2.Name = "colInfo2";
-            this.colInfo2.VisibleIndex = 14;
+            this.colPocetPolozek.VisibleIndex = 20;
+            // 
+            // colTAX01
+            // 
+            this.colTAX01.Caption = "TAX01";
+            this.colTAX01.FieldName = "TAX01";
+            this.colTAX01.Name = "colTAX01";
+            this.colTAX01.VisibleIndex = 21;
+            // 
+            // colTAX02
+            // 
+            this.colTAX02.Caption = "TAX02";
+            this.colTAX02.FieldName = "TAX02";
+            this.colTAX02.Name = "colTAX02";
+            this.colTAX02.VisibleIndex = 22;
+            // 
+            // colTAX11
+            // 
+            this.colTAX11.Caption = "TAX11";
+            this.colTAX11.FieldName = "TAX11";
+            this.colTAX11.Name = "colTAX11";
+            this.colTAX11.VisibleIndex = 23;
+            // 
+            // colTAX12
+            // 
+            this.colTAX12.Caption = "TAX12";
+            this.colTAX12.FieldName = "TAX12";
+            this.colTAX12.Name = "colTAX12";
+            this.colTAX12.VisibleIndex = 24;
+            // 
+            // colTAX21
+            // 
+            this.colTAX21.Caption = "TAX21";
+            this.colTAX21.FieldName = "TAX21";
+            this.colTAX21.Name = "colTAX21";
+            this.colTAX21.VisibleIndex = 25;
+            // 
+            // colTAX22
+            // 
+            this.colTAX22.Caption = "TAX22";
+            this.colTAX22.FieldName = "TAX22";
+            this.colTAX22.Name = "colTAX22";
+            this.colTAX22.VisibleIndex = 26;
             // 
             // colInfo3
             this.colInfo3.Caption = "Info3";
@@ -389,7 +393,7 @@
             this.colZakladDPH.Caption = "ZakladDPH";
             this.colZakladDPH.FieldName = "ZakladDPH";
             this.colZakladDPH.Name = "colZakladDPH";
-            this.colZakladDPH.VisibleIndex = 23;
+            this.colZakladDPH.VisibleIndex = 27;
 
             // 
             // colMaxHm
@@ -397,7 +401,7 @@
             this.colMaxHm.Caption = "MaxHm";
             this.colMaxHm.FieldName = "MaxHm";
             this.colMaxHm.Name = "colMaxHm";
-            this.colMaxHm.VisibleIndex = 24;
+            this.colMaxHm.VisibleIndex = 28;
 
 
         }
